A Section builder takes in another section only by appending all of its ranges after the ones it already holds. Anyone who wants to swap, insert or drop a few neighbouring ranges, or keep just part of a section, has to clear the builder and refill it.

Let callers replace a contiguous run of ranges with those of another section, trim a builder to such a run, and take a run out as a separate builder while the source keeps its ranges. Invalid positions must be rejected before anything changes. Replacing must not bring over unknown fields. Existing merging, clearing and cloning stay as they are.

A section is an ordered list of ranges, so the position of a range carries meaning. The merge operation on the builder treats that list as something that only grows: the ranges of the other section go after the ones already held. That is the right rule for a protobuf merge, but it is the wrong tool for someone who wants to change the middle of a section or keep only a piece of it.

Take a builder that holds [a, b, c, d] and another section that holds [x]. Merging the second into the first gives [a, b, c, d, x]. If the caller wants x to stand in for b and c, merging cannot do it. Clearing and adding again works, but every range that should survive has to be read out first and put back in order. Single-element setters probably exist elsewhere on this builder, yet even with them a swap of two ranges for one is a sequence of calls with shifting indexes.

I want three public operations, and all of them speak in half-open spans, with fromIndex included and toIndex excluded, as java.util.List.subList does. replaceRange puts all ranges of another section in place of a span. keepRange drops everything outside a span. cloneRange does the same on a copy. With the example above, replaceRange(1, 3, other) gives [a, x, d], and keepRange(1, 3) on the original four gives [b, c].

Replacing covers more than its name suggests. When both indexes are equal the span is empty, so the call is a pure insertion: replaceRange(2, 2, other) on [a, b, c, d] gives [a, b, x, c, d]. When the other section has no ranges, the call is a pure removal. I prefer one operation with these two natural limits over separate insert and delete methods that would need the same checks and the same care.

The awkward part is that the builder holds its ranges in one of two forms. While rangeBuilder_ is null they are in range_, and afterwards they live in the field builder. getRangeCount and getRange both already choose between the two. I do not want three public methods each repeating that choice, so I put it in two private helpers, removeRangeSpan and insertRangeSpan, and the public methods only combine them.

In the plain form the important rule is copy-on-write. Bit 0 says whether range_ is a private ArrayList; if it is not, the list may be frozen or belong to a message. Both helpers therefore call ensureRangeIsMutable before they touch the list, then use the sublist clear or the indexed addAll. This also settles the case where the builder currently shares the very list it is asked to insert from: the builder writes to its own copy, and the source list stays as it is.

For the field builder form I consider the simple route of clearing it and adding the new sequence back in one go. I reject it because clearing should also detach any range builders handed out earlier, including those for ranges that are meant to stay. Removing and inserting message by message leaves the untouched neighbours alone. The cost is a loop, but a section has probably only a handful of ranges, one for each dimension.

The removal loop runs from the end of the span to its start. For the span 1 to 3 it removes index 2 and then index 1, so no index still to be visited has moved. The insertion loop runs forward and adds element i of the source at index + i, which keeps the source order. For trimming, keepRange removes the tail first and the head second, for the same reason: cutting the head first would shift toIndex.

Bad positions need an answer before any work starts. getRange leaves an out-of-range index to the underlying list or field builder, which is fine for a read of one element. Here an error halfway would leave the tail gone and the head still there. So checkRangeSpan compares fromIndex, toIndex and getRangeCount() up front and throws an IndexOutOfBoundsException that carries all three numbers. On the four-range builder, keepRange(1, 5) fails and leaves all four in place. replaceRange also fetches the source list before it removes anything, so a null section fails without damage too.

cloneRange can lean on the existing clone, which snapshots the builder with buildPartial and lets both sides share the frozen list until one of them writes. Trimming the copy is such a write, so the copy makes its own list and the source keeps its ranges. I run the span check before cloning so that an invalid request does not even freeze the source's list. If the span is the whole section, nothing is trimmed and the list simply stays shared.

Change notification follows the same line of thought. In the plain form the helpers call onChanged after an actual change and return early when the span or the source is empty, so asking to keep everything neither copies the list nor reports a change. In the other form the field builder is responsible for telling its parent, and I rely on it for that as the present code does. That part is worth confirming with a nested builder.

Unknown fields deserve an explicit decision. replaceRange is about ranges at positions, so it takes nothing else from the other section, and its comment says how this differs from mergeFrom. keepRange leaves the builder's own unknown fields alone. cloneRange starts from a full clone, so whatever the clone carries besides ranges comes along.

Nothing that exists today needs to behave differently. A point feature message, for instance, starts with the default Section instance, and passing that instance as the source is harmless: with no ranges in it, the call only removes the span. The default instance's list is never written to, because the helpers only read the source. I also extend the description at the top of the file so that the two new helpers are easy to find from there.

Tests should run every case in both forms, since the code paths differ. They should pin the replace, insert and remove results above, trimming at the head, at the tail and on both sides, and an empty span given to keepRange, which leaves no ranges. They should check that a section built before an operation still has its old ranges, that a source builder keeps all of its ranges after cloneRange, and that negative, reversed and too-large spans throw with the builder unchanged. With the field builder active, a range builder obtained for d should still feed into the section after b and c are replaced.

@@ -7,7 +7,9 @@
  * mutable copy, or a RepeatedFieldBuilder in rangeBuilder_. Once the field builder exists, range_
  * is set to null, so every range operation checks rangeBuilder_ first. buildPartial freezes the
  * list and hands it to the new message, and the mergeFrom overloads feed parsed or given messages
- * back into the same list logic.
+ * back into the same list logic. replaceRange, keepRange and cloneRange work on a contiguous span
+ * of ranges: they check the span first and then go through removeRangeSpan and insertRangeSpan,
+ * which handle both forms.
  */
 using System.Runtime.CompilerServices;
 
@@ -320,6 +322,21 @@
                 internal static NcStreamProto.Section.Builder accessCreate()
                 {
                     return create();
+                }
+
+                // Replaces the ranges from fromIndex (inclusive) to toIndex (exclusive) with all
+                // ranges of the other Section. The ranges before and after the span are kept. An
+                // empty span inserts at fromIndex, and a Section without ranges only removes.
+                // Unlike mergeFrom, this does not take over the other message's unknown fields.
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public NcStreamProto.Section.Builder replaceRange(int fromIndex, int toIndex, NcStreamProto.Section other)
+                {
+                    this.checkRangeSpan(fromIndex, toIndex);
+                    // Read before the removal, so a null Section fails with the builder unchanged.
+                    java.util.List source = NcStreamProto.Section.accessGetRange(other);
+                    this.removeRangeSpan(fromIndex, toIndex);
+                    this.insertRangeSpan(fromIndex, source);
+                    return this;
                 }
 
                 // Merges another Section into this builder. Ranges are appended after the ones
@@ -499,6 +516,48 @@
                     return this.rangeBuilder_;
                 }
 
+                // Removes a span that checkRangeSpan has accepted, in whichever form holds the
+                // ranges. An empty span changes nothing and makes no private copy.
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private void removeRangeSpan(int fromIndex, int toIndex)
+                {
+                    if (fromIndex == toIndex)
+                        return;
+                    if (this.rangeBuilder_ == null)
+                    {
+                        this.ensureRangeIsMutable();
+                        this.range_.subList(fromIndex, toIndex).clear();
+                        this.onChanged();
+                    }
+                    else
+                    {
+                        // Goes back to front, so the indexes still to be removed do not shift.
+                        for (int i = toIndex - 1; i >= fromIndex; i--)
+                            this.rangeBuilder_.remove(i);
+                    }
+                }
+
+                // Inserts all source ranges at index in their own order. The source list may
+                // belong to a message and is only read.
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private void insertRangeSpan(int index, java.util.List source)
+                {
+                    if (source.isEmpty())
+                        return;
+                    if (this.rangeBuilder_ == null)
+                    {
+                        this.ensureRangeIsMutable();
+                        this.range_.addAll(index, source);
+                        this.onChanged();
+                    }
+                    else
+                    {
+                        // Single inserts leave the builders of the neighbouring ranges attached.
+                        for (int i = 0; i < source.size(); i++)
+                            this.rangeBuilder_.addMessage(index + i, (NcStreamProto.Range) source.get(i));
+                    }
+                }
+
                 // Copy-on-write guard: bit 0 set means range_ is already a private ArrayList.
                 // Example: after buildPartial clears the bit, the next addRange copies the frozen
                 // list once, and later adds reuse that copy.
@@ -521,6 +580,16 @@
                     return this.rangeBuilder_.getCount();
                 }
 
+                // Rejects a span that does not lie within the current ranges. The span operations
+                // call this first, so a bad index never leaves them half done.
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private void checkRangeSpan(int fromIndex, int toIndex)
+                {
+                    int count = this.getRangeCount();
+                    if (fromIndex < 0 || toIndex > count || fromIndex > toIndex)
+                        throw new java.lang.IndexOutOfBoundsException("fromIndex: " + fromIndex + ", toIndex: " + toIndex + ", count: " + count);
+                }
+
                 // An out-of-range index fails in the underlying list or field builder; nothing is
                 // checked here.
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -531,6 +600,18 @@
                     return (NcStreamProto.Range) this.rangeBuilder_.getMessage(index);
                 }
 
+                // Keeps only the ranges from fromIndex (inclusive) to toIndex (exclusive) and
+                // drops the others. Unknown fields are left alone.
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public NcStreamProto.Section.Builder keepRange(int fromIndex, int toIndex)
+                {
+                    this.checkRangeSpan(fromIndex, toIndex);
+                    // The tail goes first, because removing the head would shift toIndex.
+                    this.removeRangeSpan(toIndex, this.getRangeCount());
+                    this.removeRangeSpan(0, fromIndex);
+                    return this;
+                }
+
                 // Resets the base builder state, then empties the ranges in whichever form holds
                 // them. An existing field builder is kept and cleared, not discarded.
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -547,6 +628,15 @@
                         this.rangeBuilder_.clear();
                     }
                     return this;
+                }
+
+                // Returns a separate builder that holds only the given span, while this builder
+                // keeps all of its ranges. The span is checked before anything is cloned.
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public NcStreamProto.Section.Builder cloneRange(int fromIndex, int toIndex)
+                {
+                    this.checkRangeSpan(fromIndex, toIndex);
+                    return this.clone().keepRange(fromIndex, toIndex);
                 }
 
                 // Snapshots this builder with buildPartial and merges it into a fresh builder.
